The File menu's transform commands forget everything between uses. Each time New Transform, Open Transform or View Differences runs, the file dialogs open wherever the dialog defaults to. That includes the second package of a comparison, which is usually beside the first. The view dialogs also always start on their first option. Someone working through several packages in one folder, or who always wants all tables shown, has to browse and re-pick every time. Within a session, the commands should start in the folder of the last package or transform picked and preset the view last chosen in each dialog.

Today each of the three handlers gathers its answers through two helpers. AskFile builds an OpenFileDialog with a title and a filter. Only when it is handed an offered path does it set InitialDirectory and FileName from that path. AskChoice builds a small form with one radio button per choice and checks the button whose index is 0. Nothing either helper learns is kept after it returns. The only memory in the flow comes from outside: Open Transform offers whatever RegistryMsi.TransformGetLastFile returns for the chosen transform as the package.

That leaves three gaps. New Transform calls AskFile with a null offer, and so does the first dialog of View Differences, so both open in the dialog's own default location every time. The second dialog of View Differences also gets null, even though the user has just picked the original package and the package to compare it with is very likely in the same folder. The choice dialogs always come back with "Show only the tables the transform changes" checked, whatever was picked on the previous run. None of this is wrong, but repeated transform work in one session becomes a lot of browsing and re-clicking.

I want the memory to live on the ParentForm instance, for the session only. There are three pieces of state. The first is the folder of the last package picked by any transform command. The second is the folder of the last transform picked by Open Transform. The third is the index last confirmed in each choice dialog. I am deliberately not writing any of this to the registry or a settings file. RegistryMsi already owns a stored format for transform-to-package pairs, and I do not want to add a stored setting that other code or saved data might come to depend on. Instance fields also mean each new ParentForm starts clean. The tests construct one per case, so they should see today's behaviour until they drive a dialog.

For packages I am adding a small AskPackage helper that all package questions go through. It passes PackageFilter and the offer to AskFile, along with the remembered package folder. When the user picks a file, it records that file's directory. Routing every package question through one place keeps the "remember on pick" rule in a single spot instead of repeating it in four handler lines. PackageFilter is still the one filter shared by all three commands.

AskFile needs a way to be told a folder without a file name, because the remembered value is a folder. The existing offered parameter fills FileName too, which would be wrong here. Offering the original package as the file name of "Package to compare it with" would invite comparing a package with itself. So AskFile gains a folder parameter. When offered is non-null it behaves exactly as now. Otherwise, if folder is non-null and Directory.Exists says it is still there, it becomes InitialDirectory. The existence check matters because a remembered folder can disappear between two commands, for example a build output directory that gets cleaned. A missing folder simply falls back to the dialog's own default. AskFile is private, so changing its signature touches only the calls in this file.

The precedence has to stay as it is for Open Transform. If TransformGetLastFile returns a path, that full offer still wins, with its folder and file name, just as now. Only when it returns null does the package dialog fall back to the folder of the last package picked. The transform dialog itself gets its own remembered folder, separate from packages. Transforms and packages often live in different places, and mixing the two would keep sending one dialog into the other's folder.

View Differences needs no special argument for its second dialog. Picking the original package through AskPackage already records that package's folder. The second AskPackage call therefore opens there, with an empty file name. The handler stays as short as it is, and the comment that says a non-null package2 means both files were chosen is still true. I will reword it to mention where the second dialog opens.

For AskChoice, the remembered index is keyed by the dialog title in a Dictionary<string, int>, which needs System.Collections.Generic imported. The titles "New Transform" and "Open Transform" differ, and the two dialogs have different numbers and meanings of choices, so keying by title keeps them apart naturally. Before building the buttons, AskChoice looks up the title. If nothing is stored, or the stored index is not below choices.Length, it presets 0 as today. The bounds check is cheap insurance in case a title is ever reused with fewer choices. Each button is then checked when its index equals the preset. Only one button is checked at creation, so the radio group starts consistent.

The index is stored only when the dialog returns OK, right after Array.FindIndex finds the checked button. Cancel, whether by the button or Esc, returns -1 before that point. A cancelled dialog therefore leaves the previous preference as it was, which is what a user who backs out would expect. The value returned to callers is unchanged in meaning: index 0 still means changed tables only, and for Open Transform 2 still means the response transform. The delegates still compute view == 0 and view == 2 exactly as before.

Here is an example. Today, picking C:\Builds\a.msi for New Transform and choosing "Show all tables" gives view 1 and a delegate passing false. Running New Transform again opens the file dialog with no InitialDirectory and "Show only the tables the transform changes" checked. With the change, the second run opens in C:\Builds and presets "Show all tables", so Enter alone gives view 1 again.

A second example uses View Differences. The user picks C:\Builds\old\a.msi as the original. Today the second dialog has no initial directory set. Afterwards it opens in C:\Builds\old, and the remembered package folder is then whatever directory the second pick came from. If the user next runs Open Transform on C:\Patches\fix.mst and TransformGetLastFile returns null, the package dialog opens in that last package folder rather than nowhere in particular. The next Open Transform's transform dialog starts in C:\Patches.

Several comments become false and need mending. The header should say that the helpers remember folders and views within a session, and that AskPackage is one of the helpers. AskChoice's summary and its closing comment both claim the first choice is preset. The comment on the Open Transform offer should describe the fallback. The comment on the New Transform choice should note that the last pick is preset. The failure path in StartTransform is untouched. It still reports the package passed to it, which for View Differences is package1.

A test should pin down several things. Two successive AskChoice calls under the same title, with index 1 confirmed on the first, must come back with index 1 preset on the second. A cancelled dialog must not change what is preset next time. A stored index that is out of range for a dialog with fewer choices must fall back to 0. For the file side, a test should check that a remembered folder that no longer exists leaves InitialDirectory unset, and that a non-null offer still sets both InitialDirectory and FileName. These helpers are private and modal, so the tests probably have to reach them through the same UI harness the transform tests already use with a fresh ParentForm.

@@ -1,11 +1,14 @@
 /*
  * Adds three File menu commands that build transform projects. Each handler asks its questions in
- * turn through AskFile and AskChoice, and it stops at the first cancel because those helpers
- * return null or -1. The handler then passes a delegate to StartTransform. StartTransform creates
+ * turn through AskPackage, AskFile and AskChoice, and it stops at the first cancel because those
+ * helpers return null or -1. Within a session the helpers remember the folders last picked and the
+ * view last chosen in each dialog, and offer them again. The handler then passes a delegate to
+ * StartTransform. StartTransform creates
  * a fresh Form1 and runs the delegate on it. On success it hands the window to ShowProject; on
  * failure it reports the package and disposes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +26,23 @@
 		/// </summary>
 		private const string PackageFilter = "Windows Installer (*.msi;*.msm)|*.msi;*.msm|All files (*.*)|*.*";
 
+		/// <summary>
+		/// The folder of the last package picked in any transform command, where a package dialog
+		/// opens when it has no file to offer; null until a package is picked.
+		/// </summary>
+		private string lastPackageFolder;
+
+		/// <summary>
+		/// The folder of the last transform picked by Open Transform; null until one is picked.
+		/// </summary>
+		private string lastTransformFolder;
+
+		/// <summary>
+		/// The index last picked in each choice dialog, by dialog title, so the dialog presets it
+		/// the next time; a cancelled dialog leaves it as it was.
+		/// </summary>
+		private readonly Dictionary<string, int> lastChoices = new Dictionary<string, int>();
+
 		partial void AddTransformCommands(MenuItem file)
 		{
 			file.MenuItems.Add(new MenuItem("New &Transform...", new EventHandler(this.menuNewTransform_Click)));
@@ -32,9 +52,9 @@
 
 		private void menuNewTransform_Click(object sender, EventArgs e)
 		{
-			string package = AskFile("Package to transform", PackageFilter, null);
-			// The choice dialog only appears when a package was picked. Index 0 passes true for
-			// changed tables only, and index 1 passes false.
+			string package = AskPackage("Package to transform", null);
+			// The choice dialog only appears when a package was picked, with the index picked last
+			// time preset. Index 0 passes true for changed tables only, and index 1 passes false.
 			int view = package == null ? -1 : AskChoice("New Transform", "Show only the tables the transform changes", "Show all tables");
 			if (view >= 0)
 				StartTransform(delegate (Form1 project) { return project.NewTransform(package, view == 0); }, package);
@@ -42,10 +62,12 @@
 
 		private void menuOpenTransform_Click(object sender, EventArgs e)
 		{
-			string transform = AskFile("Transform to open", "Transforms (*.mst)|*.mst|All files (*.*)|*.*", null);
-			// Offers whatever RegistryMsi.TransformGetLastFile returns for this transform; AskFile
-			// ignores the offer when it is null.
-			string package = transform == null ? null : AskFile("Package the transform applies to", PackageFilter, RegistryMsi.TransformGetLastFile(transform));
+			string transform = AskFile("Transform to open", "Transforms (*.mst)|*.mst|All files (*.*)|*.*", null, lastTransformFolder);
+			if (transform != null)
+				lastTransformFolder = Path.GetDirectoryName(transform);
+			// Offers whatever RegistryMsi.TransformGetLastFile returns for this transform; when it
+			// returns null the dialog opens in the folder of the last package picked instead.
+			string package = transform == null ? null : AskPackage("Package the transform applies to", RegistryMsi.TransformGetLastFile(transform));
 			// Index 0 is changed tables only, 1 is all tables applied and 2 is a response
 			// transform. The delegate passes view == 0 and view == 2, so picking 1 sends false,
 			// false.
@@ -56,10 +78,10 @@
 
 		private void menuViewDifferences_Click(object sender, EventArgs e)
 		{
-			string package1 = AskFile("Original package", PackageFilter, null);
-			// The second dialog opens only after a first pick, so a non-null package2 means both
-			// files were chosen.
-			string package2 = package1 == null ? null : AskFile("Package to compare it with", PackageFilter, null);
+			string package1 = AskPackage("Original package", null);
+			// The second dialog opens only after a first pick, in the first package's folder, so a
+			// non-null package2 means both files were chosen.
+			string package2 = package1 == null ? null : AskPackage("Package to compare it with", null);
 			if (package2 != null)
 				StartTransform(delegate (Form1 project) { return project.ViewDifferences(package1, package2); }, package1);
 		}
@@ -83,9 +105,22 @@
 		}
 
 		/// <summary>
-		/// A file chosen in an open dialog, offering offered first; null when cancelled.
+		/// A package chosen with the shared filter, offering offered first and otherwise opening in
+		/// the folder of the last package picked, which a pick then replaces; null when cancelled.
 		/// </summary>
-		private string AskFile(string title, string filter, string offered)
+		private string AskPackage(string title, string offered)
+		{
+			string package = AskFile(title, PackageFilter, offered, lastPackageFolder);
+			if (package != null)
+				lastPackageFolder = Path.GetDirectoryName(package);
+			return package;
+		}
+
+		/// <summary>
+		/// A file chosen in an open dialog, offering offered first, else opening in folder when it
+		/// still exists; null when cancelled.
+		/// </summary>
+		private string AskFile(string title, string filter, string offered, string folder)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Title = title;
@@ -97,12 +132,18 @@
 				dialog.InitialDirectory = Path.GetDirectoryName(offered);
 				dialog.FileName = Path.GetFileName(offered);
 			}
+			else if (folder != null && Directory.Exists(folder))
+			{
+				// With no file to offer the dialog still opens where the last file of its kind came
+				// from; a folder that has since gone is left to the dialog's own default.
+				dialog.InitialDirectory = folder;
+			}
 			return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
 		}
 
 		/// <summary>
-		/// The index of the choice picked in a small dialog (the first is preset); -1 when
-		/// cancelled.
+		/// The index of the choice picked in a small dialog (the one last picked under the same
+		/// title is preset, else the first); -1 when cancelled.
 		/// </summary>
 		private int AskChoice(string title, params string[] choices)
 		{
@@ -111,12 +152,16 @@
 			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 			// Height is 40 plus 26 per choice, so three choices give a 340 x 118 client area.
 			dialog.ClientSize = new System.Drawing.Size(340, 40 + 26 * choices.Length);
+			// A remembered index that this dialog has no button for falls back to the first.
+			int preset;
+			if (!lastChoices.TryGetValue(title, out preset) || preset < 0 || preset >= choices.Length)
+				preset = 0;
 			RadioButton[] buttons = new RadioButton[choices.Length];
 			for (int i = 0; i < choices.Length; i++)
 			{
 				buttons[i] = new RadioButton();
 				buttons[i].Text = choices[i];
-				buttons[i].Checked = i == 0;
+				buttons[i].Checked = i == preset;
 				// Radio buttons stack 26 pixels apart from y = 8; with three choices the last one
 				// sits at y = 60.
 				buttons[i].SetBounds(10, 8 + 26 * i, 320, 22);
@@ -139,9 +184,11 @@
 			dialog.CancelButton = cancel;
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return -1;
-			// Radio buttons on one form check one at a time and the first is preset, so the index
-			// found is the picked choice.
-			return Array.FindIndex(buttons, delegate (RadioButton button) { return button.Checked; });
+			// Radio buttons on one form check one at a time and one is preset, so the index found
+			// is the picked choice, which the next dialog under this title presets.
+			int picked = Array.FindIndex(buttons, delegate (RadioButton button) { return button.Checked; });
+			lastChoices[title] = picked;
+			return picked;
 		}
 	}
 }
